When a station asks to take control of the exam camera, the reply object it gets back cannot be trusted to say what happened. A Fail status may be the other side's real refusal, or only what we fill in when the XML is unreadable or belongs to another command. After a bad JSON reply the previous status simply stays in place, and a number with no named status looks like any other. Callers need to ask a reply how its last reading went and tell these cases apart. Status values, return values and the JSON and XML content must stay as they are.

The whole content of this reply is one status, so the receiver has a single question: did the other side grant the camera or not. StatusResultId is the only answer the object offers, and it is filled in from several situations that mean different things. That is the gap I want to close.

On the XML side, InitfromXmlInternal reads a number when the command matches and stores it as the status. When the command does not match, the else branch calls Init with both endpoints Unknown and DraneRenRemoteCmdResult.Fail. When anything throws, the catch block makes the same call. A caller that sees Fail therefore cannot tell whether the peer refused control, whether a different message arrived, or whether the reply was damaged. Only the first is a fact about the camera; the other two might well deserve another request.

On the JSON side the confusion goes the other way. The Result value is cast to the enum, and as the comment above the cast says, a missing or unconvertible property leaves the status unchanged and returns false. The return value helps whoever calls InitFromJSON directly, but code handed the object afterwards sees only a status, which may be what the constructor left there or what an earlier reading stored.

A third case touches both formats. The cast to DraneRenRemoteCmdResult accepts any integer, whether or not the enum has a name for it. If a newer peer sends a status this build does not know, the object holds a value that matches no named result, and nothing says so.

The obvious alternative is to change the status itself: set Fail after a bad JSON reply, or turn unnamed numbers into Fail. I reject that because existing callers may depend on the present values, and it would fold even more situations into Fail. Sending an extra field is also wrong, since what I need to know is a local fact about reading and the peer has no part in it. So I keep the status as it is and let the object remember separately how its last reading went.

I describe that with a small nested enum, ReadState, and expose it through GetReadState. Its values are NotRead, StatusRead, StatusNotKnown, OtherCommand and Unreadable. A plain boolean would be shorter, but it could not separate a foreign command from a damaged reply, nor mark an unnamed number, and those are the distinctions that matter here. NotRead comes first so that it is also the default value of the field.

Take an XML reply that arrives with some other command. Today the object ends with Fail and nothing more. With the new lines it still ends with Fail and Unknown endpoints, but GetReadState returns OtherCommand. A matching reply whose status element holds the number of Fail also ends with Fail, and there GetReadState returns StatusRead. The two objects carry the same status and can now be told apart.

For JSON, take one object that first reads a Result of 2 and then reads an object with no Result at all. Today the second call returns false and the status is still the value 2, left from the first reply. Afterwards the same holds, yet GetReadState returns Unreadable, so the leftover 2 is no longer mistaken for an answer. If the second reply carried 9999 and the enum has no such member, the status becomes 9999 as it does now and the state becomes StatusNotKnown.

Order matters in InitFromJSON. The base call sits ahead of the cast, so I set Unreadable before that call and move to a better state only once the cast has succeeded. Whatever throws in between, in the base class or in the dynamic access, the object does not keep a flattering state from an earlier reading. In the XML method each of the three outcomes assigns the state itself, so no starting value is needed there.

A missing XML status element needs its own care. GetXmlValueInt returns an int, and it probably gives some default when the element is absent, though it may throw instead. In the first case a truncated reply would look like a genuine status, so I look for an element with the local name X_STATUS before I believe the number. If there is none the state is Unreadable, while the number is still stored exactly as before. The lookup accepts a null element, so that it adds no new exception and cannot push such a reply into the catch block when it did not go there already. It needs System.Linq for Any.

The state should not leak into what is sent. I make the accessor a method, in keeping with GetJSON and GetXml, so that a serializer which walks public properties does not pick it up, and I mark the field NonSerialized for one that walks fields. How the binary form is built still has to be checked, but these two measures cover the likely ways. An object rebuilt by such a route probably reports NotRead, which is honest, because neither reading method ran on it.

Two assumptions deserve a look during review. Enum.IsDefined is right for a plain list of results; if DraneRenRemoteCmdResult were a set of combinable flags, a valid combination would be reported as StatusNotKnown. It is probably a plain list. The other is that X_STATUS names an element and not an attribute, which the class header says outright.

Tests should pin the state together with the status, because the promise is that only the state is new. I would cover a fresh object giving NotRead, a good JSON and a good XML reply giving StatusRead, and a foreign command giving OtherCommand with Fail. A matching XML reply without its status element should give Unreadable, as should a JSON object without Result, with false returned and the earlier status intact. An unnamed number should give StatusNotKnown in both formats with the number preserved. Finally, one object read twice, good then bad and bad then good, shows that the state always belongs to the latest reading.

@@ -3,9 +3,12 @@
  * command id and endpoints is the result status. The status travels as the Result number in JSON
  * through GetJSON and InitFromJSON, or as the X_STATUS element through GetXml and
  * InitfromXmlInternal. GetTransportByteStream gives the binary form. The class declares no Init of
- * its own, so the constructor leaves the endpoints Unknown.
+ * its own, so the constructor leaves the endpoints Unknown. GetReadState tells how the last JSON
+ * or XML reading went, so that a status sent by the peer can be told from one that was filled in
+ * or left over here. That state is local and is not written to the JSON or the XML.
  */
 using System;
+using System.Linq;
 using System.Xml;
 
 using System.Net.Sockets;
@@ -16,6 +19,51 @@
 {
     public class TakeControlOfExamCameraResp : BaseMessage<TakeControlOfExamCameraResp>
     {
+        //Tells where the present StatusResultId comes from
+        public enum ReadState
+        {
+            // No reply has been read into this object yet.
+            NotRead = 0,
+
+            // The status was sent by the peer and has a name in DraneRenRemoteCmdResult.
+            StatusRead,
+
+            // The status was sent by the peer, but this build has no name for its number.
+            StatusNotKnown,
+
+            // The XML belonged to another command; the Fail status was filled in here.
+            OtherCommand,
+
+            // No status could be taken from the reply; StatusResultId is not the peer's answer.
+            Unreadable
+        }
+
+        // Local knowledge only, so it is kept out of field based serialization.
+        [NonSerialized]
+        private ReadState _readState;
+
+        //Used by the receiver to tell a real refusal from a reply that could not be read.
+        //A method and not a property, so that property based serializers do not pick it up
+        public ReadState GetReadState()
+        {
+            return _readState;
+        }
+
+        private static ReadState JudgeStatus(DraneRenRemoteCmdResult status)
+        {
+            // The casts from a number accept any value, named or not.
+            if (Enum.IsDefined(typeof(DraneRenRemoteCmdResult), status))
+            {
+                return ReadState.StatusRead;
+            }
+            return ReadState.StatusNotKnown;
+        }
+
+        private static bool HasStatusElement(XElement abstracts)
+        {
+            return abstracts != null
+                && abstracts.DescendantsAndSelf().Any(e => e.Name.LocalName == X_STATUS);
+        }
 
         public TakeControlOfExamCameraResp():base()
         {
@@ -25,6 +73,9 @@
             SourceEndpoint = ApplicationEndpoint.Unknown;
             DestinationEndpoint = ApplicationEndpoint.Unknown;
 
+            // Until a reply is read, the status says nothing about the camera.
+            _readState = ReadState.NotRead;
+
 
         }
 
@@ -46,6 +97,9 @@
 
         public override bool InitFromJSON(object json_o)
         {
+            // Holds until a status is really taken from this reply, also if the base call throws.
+            _readState = ReadState.Unreadable;
+
             base.InitFromJSON(json_o);
             bool res = false;
 
@@ -59,6 +113,7 @@
                 // missing or not convertible, the exception is caught, the status is unchanged and
                 // false is returned.
                 StatusResultId = (DraneRenRemoteCmdResult)((dynamic)json_o).Result;
+                _readState = JudgeStatus(StatusResultId);
 
 
                 res = true;
@@ -113,17 +168,29 @@
                 {
                     int status = GetXmlValueInt(abstracts, X_STATUS);
 
+                    // The number alone does not show whether the element was there at all.
+                    if (HasStatusElement(abstracts))
+                    {
+                        _readState = JudgeStatus((DraneRenRemoteCmdResult)status);
+                    }
+                    else
+                    {
+                        _readState = ReadState.Unreadable;
+                    }
+
                     StatusResultId = (DraneRenRemoteCmdResult)status;
           
                 }
                 else
                 {
+                    _readState = ReadState.OtherCommand;
                     Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown,  DraneRenRemoteCmdResult.Fail);
                 }
 
             }
             catch
             {
+                _readState = ReadState.Unreadable;
                 Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown,  DraneRenRemoteCmdResult.Fail);
             }
         }
